Sending a code from the serial code popup goes wrong around the wait for the server's reply. Until the reply arrives, the send buttons and input fields stay live, so an impatient player can post the same code twice. If the player cancels during the wait, the reply's message never appears. After an accepted code, the popup also requests the list again just before it closes. Only one code should be handled at a time, with sending and typing blocked until its reply is dismissed. Cancel must keep working, every reply must be shown, and the pointless list request should go.

The popup treats sending a code as two unrelated moments, the post and the reply message, and keeps no record of what lies between them. RequestSerialCode and RequestInviteCode post straight away and change nothing on the popup. The first call to EnableNGUICollider(false) sits inside the reply callbacks, so typing is blocked only once the answer is in. The stretch where a player is most likely to tap again is the stretch with no protection.

The touch handler adds to this. Its BtnSerialSend case plays the sound, looks up the row by the index in the button name and calls OnBtnSerialSend, with no condition at all. The input colliders do not help, because they belong to the text fields and not to the send buttons. Even while a reply message is up, nothing in this class refuses a send tap; whether one can get through then depends on how the menu routes taps.

Take a serial row with id 7 and the text ABC123, tapped twice before the server answers. Under the present lines, both taps reach RequestSerialCode and two posts go to /ajax/serial/input with id 7 and serialCode ABC123. The second reply probably reports a used code, so the player may see a success and then an error for one code. With the new lines, the first tap moves the popup out of its idle state and the second leaves the switch before the sound and the lookup. One post goes out and one message comes back.

The cancel case is worse, because a reply gets lost. Close calls DestroySerialList, which destroys the row objects and empties listItems but leaves m_NGUIColliders alone. That list is cleared only when the next load starts. In between, it holds references to destroyed colliders, and EnableNGUICollider reads c.enabled on each of them.

Suppose the list has an invite row and two serial rows, and the player sends a code and then cancels. After Close, listItems has 0 entries and m_NGUIColliders still has 3, all dead. When the reply arrives, EnableNGUICollider(false) touches the first one and Unity throws for access to a destroyed object. ShowPopup comes after that call in both callbacks, so the message never shows. With the colliders cleared alongside the rows, the same reply meets an empty list, the loop does nothing and the message appears.

I therefore move the clear into DestroySerialList. Rows and colliders are added together, so they should go together. The loading coroutine calls DestroySerialList first anyway, so its own clear becomes redundant. The alternative is a null check on each collider inside the loop, but that keeps dead entries around and hides the fact that the two lists have drifted apart.

For the wait itself I want one explicit state with three values: idle, waiting for the reply, and showing the message. A pair of booleans would do, but they allow combinations that mean nothing. One setter changes the state and brings the colliders into line with it, so the two cannot disagree. It replaces EnableNGUICollider, whose two nearly identical loops collapse into one that compares each collider with the wanted value. Colliders already in the right state are still left untouched.

The two request methods are the same flow written twice. They differ in the endpoint, the posted fields and the completion text, and in nothing else that matters. Adding the waiting state to both copies would mean keeping four callbacks in step by hand. I prefer to let OnSendSerial choose those three values by row type and hand them to a single submit method. The endpoints, the field names and their order, the text keys and NO_ERROR_POPUP all stay as they are, so the server sees the same requests.

The order of work after an accepted code also stays. Presents are parsed, the current controller is told, and only then does the message appear. On dismissal the popup becomes idle, closes and calls OnHidePopup on the menu. A rejected code shows the error text and returns to idle with the popup still open and the typed text untouched, since nothing in that path writes to the field.

What does go is the list request on dismissal. The present callback starts SetupSerialList and calls Close directly afterwards, so a request leaves for a popup that is about to vanish. Opening the popup loads the list anyway, so the result has no use. If the coroutine happens to survive the close, it could even build rows in a hidden popup or raise a load error over the menu. Dropping the call removes both possibilities, and the next opening still gets fresh entries.

Cancel stays available during the wait, which raises the question of reopening. The menu opens this same popup object again, so a player can cancel, reopen and have new rows built while the earlier code is still pending. I do not reset the state on opening, because that would allow a second send of the very code that is in flight. Instead, each new row is recorded through one helper that disables its input collider when the popup is not idle. When the pending reply is dismissed, the setter enables those colliders along with the rest.

This does rest on the network manager always calling one of the two callbacks. If it could drop a request silently, the popup would go on refusing sends. The list loading already makes the same assumption, since it waits until either callback has filled its result, so I accept it here, though it is worth checking for timeouts. After a cancel followed by a success, OnHidePopup is now reached where the exception used to prevent it. That probably suits the menu, but it should be tried once by hand.

There is a small change in feel as well. A send tap that is ignored makes no sound, because the sound signals that a code is being sent. Blocking the input colliders from the post onwards also means a field cannot be tapped into during the wait. The code being sent is already captured by then, so this only keeps the player from starting on another row that cannot be sent yet.

A test should hold back the reply and tap send twice, expecting one post and disabled colliders, then deliver a failure, dismiss it and expect sending to work again. A second should cancel before the reply and expect the message to appear without an exception. A third should reopen during the wait and find the new inputs disabled until dismissal. A fourth should accept a code and check that no list request follows until the popup is opened again. Running the fourth for both an invite row and a serial row would also pin the endpoint, the fields and the completion text of each type.

@@ -4,8 +4,9 @@
  * callback to fill a Param. It then creates one row per entry, with an invite row first when the
  * server allows it, and records each row's input collider. The owner routes taps in through
  * TouchHandleEvent, which finds the pressed send button's row by the index in the button's name.
- * That row then calls OnSendSerial, which posts to the invite or serial endpoint, and input
- * colliders stay disabled while the reply message is showing.
+ * That row then calls OnSendSerial, which posts to the invite or serial endpoint. One code is
+ * handled at a time: from the post until the reply message is dismissed, input colliders stay
+ * disabled and further send taps are ignored, while cancelling remains possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,14 @@
 	/// </summary>
 	private Camera m_cam = null;
 	/// <summary>
-	/// Assigned only in TouchHandleEvent, and read by the success callbacks to tell the menu that
+	/// Assigned only in TouchHandleEvent, and read after an accepted code to tell the menu that
 	/// the popup has been hidden.
 	/// </summary>
 	private MenuView m_menu = null;
 
 	/// <summary>
-	/// Input colliders of the current rows, rebuilt with the list, so EnableNGUICollider can block
-	/// typing while a message popup is showing.
+	/// Input colliders of the current rows, filled and emptied together with listItems, so
+	/// SetSubmitState can block the inputs from the post until the reply message is dismissed.
 	/// </summary>
 	[SerializeField]
 	public List<BoxCollider> m_NGUIColliders;
@@ -44,6 +45,30 @@
 	/// name.
 	/// </summary>
 	private List<SerialCodeListItem> listItems = new List<SerialCodeListItem>();
+
+	/// <summary>
+	/// Stages of sending one code; only Idle accepts typing and send taps.
+	/// </summary>
+	private enum SubmitState
+	{
+		/// <summary>
+		/// No code is on its way.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A code has been posted and the server has not answered yet.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The server has answered and the reply message is showing.
+		/// </summary>
+		Message,
+	}
+	/// <summary>
+	/// Changed only through SetSubmitState. It outlives Close, so a code that is still waiting
+	/// keeps blocking a second send even when the popup is cancelled and opened again.
+	/// </summary>
+	private SubmitState m_submitState = SubmitState.Idle;
 
 	public void Init(Camera cam)
 	{
@@ -71,7 +96,8 @@
 	        return false;
 		}
 
-		// Destroying the row objects here lets a later Open start from an empty list.
+		// Destroying the rows here lets a later Open start from an empty list, and lets a reply
+		// that arrives after cancelling find no colliders of destroyed rows.
 		DestroySerialList();
 
 		return true;
@@ -83,7 +109,6 @@
 		DestroySerialList();
 		
 		// Call API.
-		m_NGUIColliders.Clear();
 		// Stays null until one of the two callbacks runs; the error callback stores the message
 		// instead of a result, so either outcome ends the wait below.
 		SerialCodeListItem.Param serialList = null;
@@ -125,8 +150,7 @@
 			item.Setup(index, 0, Util.GetString("SERIAL_INVITE"), string.Empty, SerialCodeListItem.SerialType.Invite, OnSendSerial);
 			// Rows stack downward: with a row height of 100, the next row starts at y = -130.
 			pos.y -= item.Height + ItemOffset;
-			listItems.Add(item);
-			m_NGUIColliders.Add(item.getInputCollider());
+			RecordListItem(item);
 			index++;
 		}
 		foreach (SerialCodeListItem.Param.Serial serial in serialList.serials)
@@ -134,8 +158,7 @@
 			item = CreateListItem(pos);
 			item.Setup(index, serial, SerialCodeListItem.SerialType.Serial, OnSendSerial);
 			pos.y -= item.Height + ItemOffset;
-			listItems.Add(item);
-			m_NGUIColliders.Add(item.getInputCollider());
+			RecordListItem(item);
 			index++;
 		}
 		
@@ -157,6 +180,23 @@
 		return item.GetComponent<SerialCodeListItem>();
 	}
 	
+	/// <summary>
+	/// Records a finished row for the tap lookup and its input collider for SetSubmitState.
+	/// </summary>
+	private void RecordListItem(SerialCodeListItem item)
+	{
+		BoxCollider inputCollider = item.getInputCollider();
+		// The popup can be cancelled and opened again while a code is still waiting for its
+		// reply; rows built in that time start out blocked like the ones they replace.
+		if (m_submitState != SubmitState.Idle)
+		{
+			inputCollider.enabled = false;
+		}
+
+		listItems.Add(item);
+		m_NGUIColliders.Add(inputCollider);
+	}
+
 	private void DestroySerialList()
 	{
 		foreach (var item in listItems)
@@ -164,6 +204,8 @@
 			Destroy(item.gameObject);
 		}
 		listItems.Clear();
+		// The colliders die with their rows, and touching a destroyed collider throws.
+		m_NGUIColliders.Clear();
 	}
 
 	public void TouchHandleEvent(MenuView menu)
@@ -196,6 +238,12 @@
 					Close();
 					break;
 				case "BtnSerialSend":
+					// An earlier code is still waiting or its reply is showing, so the tap is
+					// dropped without a sound.
+					if (m_submitState != SubmitState.Idle)
+					{
+						break;
+					}
 					Singleton<SoundManager>.I.PlaySound(1, false, false, 1.0f);
 					listItems[int.Parse(btnElem[1])].OnBtnSerialSend();
 					break;
@@ -206,87 +254,83 @@
 		}
 	}
 	/// <summary>
-	/// Callback handed to every row; it routes by row type and uses the id only for serial rows.
+	/// Callback handed to every row; the row type decides the endpoint, the posted fields and the
+	/// completion text, and the id is used only for serial rows.
 	/// </summary>
 	private void OnSendSerial(int id, string serial, SerialCodeListItem.SerialType type)
 	{
 		if (type == SerialCodeListItem.SerialType.Invite)
 		{
-			RequestInviteCode(serial);
+			SubmitCode("/ajax/user/inputinvite",
+				new string[]
+				{
+					"inviteCode", serial,
+				},
+				"SERIAL_INVITE_COMPLETE");
 		}
 		else
 		{
-			RequestSerialCode(id, serial);
-		}
-	}
-
-	private void RequestSerialCode(int id, string serial)
-	{
-		// Sends the row id and the trimmed code; NO_ERROR_POPUP leaves error display to the
-		// failure callback below.
-		Singleton<NetworkManager>.I.Post("/ajax/serial/input",
-		                                 new string[] {
-			"id", id.ToString(),
-			"serialCode", serial,
-		},
-		                                 null,
-		                                 (Dictionary<string, object> res) => {
-			// Presents granted by the code are parsed first, so the current controller can react
-			// to them before the message appears.
-			Singleton<ServerDataManager>.I.ParseUserPresent(res);
-			checkUserPresent();
-			
-			EnableNGUICollider(false);
-			Singleton<CommonUIManager>.I.ShowPopup(Util.GetString("SERIAL_COMPLETE"),
-			                                       () => {
-				EnableNGUICollider(true);
-				StartCoroutine(SetupSerialList());
+			SubmitCode("/ajax/serial/input",
+				new string[]
+				{
+					"id", id.ToString(),
+					"serialCode", serial,
+				},
+				"SERIAL_COMPLETE");
+		}
+	}
+
+	/// <summary>
+	/// Posts one code and blocks the rows until its reply message has been dismissed.
+	/// </summary>
+	private void SubmitCode(string url, string[] fields, string completeTextKey)
+	{
+		// Set before posting, so no second tap can slip in ahead of the reply.
+		SetSubmitState(SubmitState.Waiting);
+
+		// NO_ERROR_POPUP leaves error display to the failure callback below.
+		Singleton<NetworkManager>.I.Post(url, fields, null,
+				(Dictionary<string, object> res) => {
+					OnCodeAccepted(res, completeTextKey);
+				},
+				(string errorMessage, Dictionary<string, object> res) => {
+					// The popup stays open with the typed text, so the player can correct it.
+					ShowReply(errorMessage, null);
+				},
+				NetworkManager.RequestOptions.NO_ERROR_POPUP);
+	}
+
+	private void OnCodeAccepted(Dictionary<string, object> res, string completeTextKey)
+	{
+		// Presents granted by the code are parsed first, so the current controller can react
+		// to them before the message appears.
+		Singleton<ServerDataManager>.I.ParseUserPresent(res);
+		checkUserPresent();
+
+		ShowReply(Util.GetString(completeTextKey), () =>
+			{
+				// The list is not refreshed here, because the next Open requests it again.
 				Close();
 				m_menu.OnHidePopup ();
 			});
-		},
-		(string errorMessage, Dictionary<string, object> res) => {
-			EnableNGUICollider(false);
-			Singleton<CommonUIManager>.I.ShowPopup(errorMessage,
-			                                       () => {
-				EnableNGUICollider(true);
+	}
+
+	/// <summary>
+	/// Shows the reply to the waiting code. Dismissing it allows the next code and then runs
+	/// onDismiss, which may be null.
+	/// </summary>
+	private void ShowReply(string message, System.Action onDismiss)
+	{
+		SetSubmitState(SubmitState.Message);
+		Singleton<CommonUIManager>.I.ShowPopup(message, () =>
+			{
+				SetSubmitState(SubmitState.Idle);
+				if (onDismiss != null)
+				{
+					onDismiss();
+				}
 			});
-		},
-		NetworkManager.RequestOptions.NO_ERROR_POPUP);
-	}
-
-	private void RequestInviteCode(string serial)
-    {
-        // Same flow as RequestSerialCode, but posts only the entered code to the invite endpoint
-        // and shows a different completion message.
-        Singleton<NetworkManager>.I.Post("/ajax/user/inputinvite",
-            new string[]
-            {
-                "inviteCode", serial,
-            },
-            null,
-            (Dictionary<string, object> res) => {
-                Singleton<ServerDataManager>.I.ParseUserPresent(res);
-                checkUserPresent();
-
-		    	EnableNGUICollider(false);
-                Singleton<CommonUIManager>.I.ShowPopup(Util.GetString("SERIAL_INVITE_COMPLETE"),
-                    () => {
-				    	EnableNGUICollider(true);
-				    	StartCoroutine(SetupSerialList());
-                        Close();
-                        m_menu.OnHidePopup ();
-                    });
-            },
-            (string errorMessage, Dictionary<string, object> res) => {
-		    	EnableNGUICollider(false);
-                Singleton<CommonUIManager>.I.ShowPopup(errorMessage,
-                    () => {
-				    	EnableNGUICollider(true);
-                    });
-            },
-            NetworkManager.RequestOptions.NO_ERROR_POPUP);
-    }
+	}
 
 	private void checkUserPresent()
 	{
@@ -307,29 +351,19 @@
 		}
 	}
 	/// <summary>
-	/// Switches every recorded input collider on or off, leaving colliders already in the requested
-	/// state untouched.
-	/// </summary>
-	private void EnableNGUICollider(bool able)
-	{		
-		if (able)
-		{
-			foreach (BoxCollider c in m_NGUIColliders)
-			{
-				if (!c.enabled)
-				{
-					c.enabled = true;
-				}
-			}
-		}
-		else
-		{
-			foreach (BoxCollider c in m_NGUIColliders)
-			{
-				if (c.enabled)
-				{
-					c.enabled = false;
-				}
+	/// Moves to the given stage and switches every recorded input collider to match: on for Idle,
+	/// off otherwise. Colliders already in the wanted state are left untouched.
+	/// </summary>
+	private void SetSubmitState(SubmitState state)
+	{
+		m_submitState = state;
+
+		bool able = (state == SubmitState.Idle);
+		foreach (BoxCollider c in m_NGUIColliders)
+		{
+			if (c.enabled != able)
+			{
+				c.enabled = able;
 			}
 		}
 	}
